The quick real size check reports figures that do not match what it did. When a check is stopped, or breaks off because the stick is gone, the failures and wrong blocks it already found are missing: the result says no bad spots and no failed writes. The write and read speeds are also wrong once blocks fail, because blocks that never went through count as transferred. The result should hold the findings made up to the point where it ends. Speeds should cover only successful transfers and the time the stick spent on them, and be zero when nothing was measured. Verdicts must stay as they are.

The result object is mostly filled in one go, after the last block has been read back. FailedIo, FailedWrites, FirstWriteFail, Mismatches, BadSpots and FirstBad are all assigned there, from sets that live only inside Run. Until then a bad spot exists only as an entry in ioFailed, writeFailed, readFailed or mismatched, and the ProbeResult knows nothing of it.

That is fine for a run that reaches the end, but there are two other ways out. The cancel check at the top of the write loop sets Stopped and returns r directly. RawIo.AfterFailure can also throw when the device is gone, in which case a caller that handed in its own result object is left with whatever was written to it so far. In both cases the counts still have their defaults, zero and -1, and the sets are lost.

This matters because the program does look at the result of a stopped run. The job logs Probe.BadSpots out of Probe.Spots before it tests Probe.Stopped, so a stopped check on a failing stick writes a line saying that zero spots are bad. That is worse than no line at all, since it reads as a clean bill for the part that was tested.

Take a check with 200 spots where writes fail twice in a row at three of them, after which the user stops it during the writing. Today BadSpots is 0, FailedWrites is 0 and FirstWriteFail is -1, although writeFailed holds three offsets. With the findings noted as they happen, the same run returns BadSpots 3, FailedIo 3, FailedWrites 3, and both FirstWriteFail and FirstBad at the lowest of the three offsets.

The speeds have a related fault that also affects runs that finish. Both rates multiply offsets.Count by BlockSize, as if every block had gone through. In the read pass, however, a spot already in ioFailed is skipped with continue, so it costs almost no time and still counts as 131072 bytes read. On the write side a failed block counts as bytes written, and the time of two failing attempts counts as writing time.

Again with 200 spots, let 80 fail to write and let the other 120 read back in one second altogether. The present line gives 200 times 131072 over one second, 26,214,400 bytes per second, where the stick really delivered 15,728,640. For writing, suppose each good block takes 0.01 s and each failed attempt 0.05 s. The present figure is 26,214,400 bytes over 9.2 s, about 2.85 million per second, while the blocks that went through moved at 13,107,200. So one number is too high and the other too low, for the same stick.

I treat these as one problem: the figures describe the plan and not the work done. The cure for the counts is to bring the result up to date whenever there is something new. A small helper, Note, derives the counts and the two offsets from the sets. It runs after every written spot, after a failed read and after a mismatch. The finished run then has nothing left to add, so the block of assignments at the end goes away.

The obvious alternative is to fill in the counts just before the return on cancel. That would fix the stop but not the exception, unless I also wrapped the passes in a finally, and each further way out would have to remember the same step. Since the caller can own the result object, keeping it current is simpler and covers every exit. WrapGcd already works this way: the job reads WrapSeen after a stop to decide on a suspicion, so there is a pattern to follow.

The cost is negligible. The helper reads a few counts and the minimum of each set at most twice, and it runs at most twice per spot, next to a device access of 131072 bytes. I do not build the union of the two sets there; comparing the two minima gives the same first bad offset. The union itself stays at the end of Run, where later code probably still needs it.

For the speeds I use a small private Meter, one for each direction. It times a single call, and only when the call succeeds does it add the block and the seconds. I could keep the one stopwatch and just count successful blocks, but then a failing attempt that hangs before it gives up would still drag the rate down. A write that succeeds on the retry counts once, with the time of the retry alone. The floor of 0.001 seconds stays, so a very fast fake disk cannot divide by zero.

The flush needs care. It has to be inside the writing time, because writes still held in a cache are only paid for there, so its time goes to the write meter without adding a block. It follows that a run stopped during the writing has no honest write speed, since nothing has been flushed yet. I leave WriteBps at zero in that case, meaning not measured. ReadBps is refreshed after every successful read, so a stop during the read pass leaves the speed of what was read.

Two shifts are visible to a caller. On a healthy stick the speeds come out slightly higher than before, because filling the pattern, comparing sectors and the progress callback no longer count as disk time. And a finished run where no block goes through now gives a speed of zero where it used to give a made-up positive one. Whoever divides by these fields has to cope with zero already for stopped runs, but that still has to be checked where they are used.

I deliberately leave the verdicts alone. A stopped run does not set Fake, Unreliable or Real, since a partial picture is not a judgement, and the job takes the full size as the capacity unless Fake is set. Spots also keeps meaning the number planned, so after a stop the log compares bad spots with the whole plan. The comments on ProbeResult now say this. The sets that the later size judgement works from receive the same offsets as before.

Tests should pin down both halves. A disk that rejects writes at chosen offsets, with a cancel that fires later in the write pass, must return Stopped with the right BadSpots, FailedWrites, FirstWriteFail and FirstBad, with Fake still false and WriteBps zero. A second case cancels in the read pass after one corrupted block and expects Mismatches of 1. A third lets the device vanish and inspects the object passed as into. For the speeds, a disk that refuses every write must give zero for both. The existing checks on Fake, Wraps and Real should hold as they are.

@@ -35,7 +35,11 @@
 		public bool Stopped;
 		public long Real;             // largest readable byte count found
 
-		public int    Spots;
+		// The counts and offsets from here on are kept current while the check
+		// runs, so a run that is stopped or loses the stick still holds what it
+		// found up to then. The verdicts (Fake, Wraps, FailsPast, Unreliable) and
+		// Real are set only by a run that finishes.
+		public int    Spots;          // spots the check sets out to test, also if it is stopped early
 		public int    BadSpots;       // spots that failed or returned the wrong data
 		public int    FailedIo;       // reads or writes that returned an error
 		public int    FailedWrites;   // writes that failed (after the retry)
@@ -47,6 +51,10 @@
 		                              // zero if no repeat was seen
 		public bool   WrapSeen { get { return WrapGcd != 0; } }
 		public long   FirstBad = -1;
+		// Bytes per second over the blocks that went through; a failed block adds
+		// neither bytes nor time. Zero means not measured: no block went through,
+		// or the run ended before the writes were flushed (WriteBps) or before
+		// the first block was read back (ReadBps).
 		public double WriteBps, ReadBps;
 	}
 
@@ -101,26 +109,30 @@
 			SortedSet<long> writeFailed = new SortedSet<long>();   // the subset that failed to write
 			SortedSet<long> readFailed = new SortedSet<long>();    // the subset that failed to read
 			SortedSet<long> mismatched = new SortedSet<long>();    // Read succeeded but data wrong
-			Stopwatch sw = Stopwatch.StartNew();
+			// one for each direction, so neither speed depends on the other pass
+			Meter writes = new Meter();
+			Meter reads = new Meter();
 
 			for (int k = 0; k < offsets.Count; k++)
 			{
-				// Cancelling returns the partial result with Stopped set.
+				// Cancelling returns the partial result with Stopped set. The findings so far are
+				// already in it.
 				if (tick != null) tick(); if (cancel()) { r.Stopped = true; return r; }
 				long off = offsets[k];
 				// The pattern is keyed by LBA, so read-back shows which position the data came
 				// from.
 				Pattern.Fill(buf, BlockSize, off / sec, sec, seed);
-				if (!disk.Write(off, buf, BlockSize))
+				if (!writes.Write(disk, off, buf))
 				{
 					RawIo.AfterFailure(disk, "writing", off);
-					if (!disk.Write(off, buf, BlockSize))   // one retry for a transient failure
+					if (!writes.Write(disk, off, buf))   // one retry for a transient failure
 					{
 						RawIo.AfterFailure(disk, "writing", off);
 						ioFailed.Add(off);
 						writeFailed.Add(off);
 					}
 				}
+				Note(r, ioFailed, writeFailed, mismatched);
 				// writing is the first half of the progress
 				progress(0.5 * (k + 1) / offsets.Count, "Writing a test block to " + offsets.Count + " spots", (k + 1) * (long)BlockSize, offsets.Count * (long)BlockSize);
 			}
@@ -145,11 +157,12 @@
 					}
 				}
 			}
-			// Flushing before the timing ends counts cached writes and makes the reads come from
-			// the stick.
+			// The flush is part of the writing time, as cached writes are only paid for here. It
+			// also makes the reads come from the stick.
+			long flushStart = Stopwatch.GetTimestamp();
 			disk.Flush();
-			r.WriteBps = offsets.Count * (double)BlockSize / Math.Max(0.001, sw.Elapsed.TotalSeconds);
-			sw.Restart();
+			writes.AddSince(flushStart);
+			r.WriteBps = writes.Bps;
 
 			for (int k = 0; k < offsets.Count; k++)
 			{
@@ -157,13 +170,17 @@
 				long off = offsets[k];
 				progress(0.5 + 0.5 * (k + 1) / offsets.Count, "Reading the blocks back", (k + 1) * (long)BlockSize, offsets.Count * (long)BlockSize);
 				if (ioFailed.Contains(off)) continue;   // already a finding: do not read it again
-				if (!disk.Read(off, buf, BlockSize))
+				if (!reads.Read(disk, off, buf))
 				{
 					RawIo.AfterFailure(disk, "reading", off);
 					ioFailed.Add(off);
 					readFailed.Add(off);
+					Note(r, ioFailed, writeFailed, mismatched);
 					continue;
 				}
+				// Set after every block, so a run stopped in this pass has the speed of what it
+				// read.
+				r.ReadBps = reads.Bps;
 				long firstLba = off / sec;
 				bool bad = false;
 				// Only the first 16 bytes of each sector, the LBA and the seed, are compared.
@@ -182,18 +199,16 @@
 							r.WrapGcd = Gcd(r.WrapGcd, stored - expect);
 					}
 				}
-				if (bad) mismatched.Add(off);
-			}
-			r.ReadBps = offsets.Count * (double)BlockSize / Math.Max(0.001, sw.Elapsed.TotalSeconds);
+				if (bad)
+				{
+					mismatched.Add(off);
+					Note(r, ioFailed, writeFailed, mismatched);
+				}
+			}
+			// The counts are complete at this point; what follows is the verdict.
 			ulong wrapGcd = r.WrapGcd;
 
-			r.FailedIo = ioFailed.Count;
-			r.FailedWrites = writeFailed.Count;
-			r.FirstWriteFail = firstWriteFail;
-			r.Mismatches = mismatched.Count;
-			r.BadSpots = ioFailed.Count + mismatched.Count;
 			SortedSet<long> anyBad = new SortedSet<long>(ioFailed); anyBad.UnionWith(mismatched);
-			r.FirstBad = anyBad.Count > 0 ? anyBad.Min : -1;
 			// Real starts at the full size and is lowered only when the stick is judged fake.
 			r.Real = size;
 
@@ -247,6 +262,63 @@
 			return r;
 		}
 
+		// Puts the findings so far into the result. Called as they are made and
+		// not once at the end, because a run can also end by a stop or by the
+		// error for a stick that is gone.
+		static void Note(ProbeResult r, SortedSet<long> ioFailed, SortedSet<long> writeFailed, SortedSet<long> mismatched)
+		{
+			r.FailedIo = ioFailed.Count;
+			r.FailedWrites = writeFailed.Count;
+			r.FirstWriteFail = writeFailed.Count > 0 ? writeFailed.Min : -1;
+			r.Mismatches = mismatched.Count;
+			// A spot that failed is never compared, so no spot is in both sets.
+			r.BadSpots = ioFailed.Count + mismatched.Count;
+
+			long first = ioFailed.Count > 0 ? ioFailed.Min : -1;
+			if (mismatched.Count > 0 && (first < 0 || mismatched.Min < first))
+				first = mismatched.Min;
+			r.FirstBad = first;
+		}
+
+		// The blocks that went through in one direction and the seconds they
+		// took. A failed call adds neither: it moved nothing, and it can hang for
+		// long before it gives up.
+		class Meter
+		{
+			long blocks;
+			double seconds;
+
+			// zero until a block has gone through
+			public double Bps
+			{
+				get { return blocks == 0 ? 0 : blocks * (double)BlockSize / Math.Max(0.001, seconds); }
+			}
+
+			public bool Write(IRawDisk disk, long off, byte[] buf)
+			{
+				long start = Stopwatch.GetTimestamp();
+				if (!disk.Write(off, buf, BlockSize)) return false;
+				AddSince(start);
+				blocks++;
+				return true;
+			}
+
+			public bool Read(IRawDisk disk, long off, byte[] buf)
+			{
+				long start = Stopwatch.GetTimestamp();
+				if (!disk.Read(off, buf, BlockSize)) return false;
+				AddSince(start);
+				blocks++;
+				return true;
+			}
+
+			// Adds time without a block, for the flush after the writes.
+			public void AddSince(long start)
+			{
+				seconds += (Stopwatch.GetTimestamp() - start) / (double)Stopwatch.Frequency;
+			}
+		}
+
 		static ulong Gcd(ulong a, ulong b) { while (b != 0) { ulong t = a % b; a = b; b = t; } return a; }
 	}
 }
